The action trigger popup only ever offers the identifier of the latest click. A tester who is writing down a sequence of clicks has to copy and paste after every single popup, and an identifier that was not copied in time is lost once the next one arrives.

Keep the recent identifiers in click order, let the popup's view display them as text with one identifier per line, and offer one command that copies the whole sequence and another that starts over. Clicks without an identifier must not appear in it, and memory use must stay bounded. Copying the single current identifier must work as before.

The view model holds exactly one identifier. The backing field actionString is a single string, the handler sets ActionString before it shows the dialog, and CopyToClipboard passes that one value to Clipboard.SetText. Each new event from PreviewMouseDownBehavior therefore replaces the previous identifier. The only other trace of it here is the debug log entry "Action performed: {Action}", which is an awkward place to collect a click sequence from.

Take a tester who triggers the popup on two elements whose identifiers are "SaveButton" and then "CloseTab". Under the present lines, ActionString is "CloseTab" after the second popup, and the copy command puts only "CloseTab" on the clipboard. "SaveButton" is gone unless it was copied while the first popup was open. With the record in place, the copied sequence is "SaveButton", a line break and "CloseTab", while ActionString and its copy command still give "CloseTab".

I keep the identifiers in a Queue<string> next to actionString, because the two operations I need are appending at the end and dropping from the front. Growing ActionString itself into a multi-line text would be shorter, but it would change what the existing copy command returns and what the popup displays, and people rely on both. A separate record leaves CopyToClipboard and CopyToClipboardCommand exactly as they are.

For the view I expose the sequence as one string, RecordedActionsText, which joins the queue with System.Environment.NewLine. An observable collection would suit a list with selectable rows, but the need here is a readable block of text that can be pasted elsewhere. With one property, the displayed text and the copied text come from the same expression and cannot drift apart. The property is computed on each read, which is cheap for a bounded number of short strings, and RaisePropertyChangedEvent announces it whenever the queue changes.

Recording belongs inside the existing check for a non-empty actionStr, beside the log call. That branch already separates real identifiers from missing ones, so a null or empty actionStr never reaches the queue, and neither does NoActionStringMessage. For the events "SaveButton", null and "CloseTab", the record holds two entries and no explanatory sentence in the middle. The branch also runs before PrepareDialog and ShowViewAsModalDialog, so the newest identifier is already part of RecordedActionsText when the popup opens. This order matters because a modal call probably does not return until the dialog is closed.

Two consecutive clicks on the same element are two steps of a sequence, so I do not remove duplicates. The record does need a bound, since a long test session would otherwise grow it without end. I set MaxRecordedActions to 200, which leaves ample room for a hand-made sequence. RecordAction enqueues first and then dequeues one entry if the count is above the limit. After 201 events with the identifiers "A1" to "A201", the queue holds "A2" to "A201". One dequeue is enough, because each call adds only one entry.

The two new commands are created in ConfigureCommands in the same way as the existing one. CopyRecordedActionsCommand does nothing while the record is empty, so that a premature click does not replace what the tester already has on the clipboard with an empty text. ClearRecordedActionsCommand empties the queue and raises the property change, which lets a bound text box go blank at once. It leaves ActionString alone, because the identifier on display is still valid after the sequence has been reset. If ViewModelBase calls ConfigureCommands from its constructor, the queue is still ready, because C# runs field initializers before the base constructor.

ShellViewComposer registers ActionTriggerInfoViewModel together with ActionTriggerInfoView as a popup, and nothing in that registration has to change. The view does need a text element bound to RecordedActionsText and two buttons bound to the new commands before a tester can use the feature. Until then the popup behaves as it does today. The record lives in the view model instance, so it still has to be checked that the popup uses the same instance each time. That is probably the case, because the handler already sets ActionString on the instance that it expects the dialog to display.

A test should raise the event with two identifiers and expect both in RecordedActionsText, oldest first, with ActionString equal to the second. It should also cover a null identifier between two real ones, a repeated identifier that appears twice, the step from 200 to 201 entries, and an empty text with a change notification after clearing. For the clipboard, the cases to pin down are that copying an empty record leaves earlier content in place and that CopyToClipboardCommand still copies only ActionString.

@@ -2,8 +2,10 @@
  * Shows a modal popup with the identifier of a clicked UI action and lets the tester copy it.
  * PreviewMouseDownBehavior raises the popup event with the identifier string. The handler logs it,
  * prepares the dialog, sets ActionString and then shows the dialog, and the copy command reads
- * ActionString back.
+ * ActionString back. The most recent identifiers are also recorded in click order, so the tester can
+ * copy a whole click sequence at once.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +29,14 @@
     /// </summary>
     private const string NoActionStringMessage = "Could not obtain action string. To get action string, object/class must implement IUserActionIdentifiable or have AutomationId set";
     
+    /// <summary>
+    /// Upper bound on the recorded click sequence. Beyond it the oldest identifier is dropped.
+    /// </summary>
+    private const int MaxRecordedActions = 200;
+
     private string actionString;
+    // Oldest first. Holds real identifiers only, never NoActionStringMessage.
+    private readonly Queue<string> recordedActions = new Queue<string>();
 
     public ActionTriggerInfoViewModel() { }
 
@@ -44,9 +53,15 @@
     {
         base.ConfigureCommands();
         CopyToClipboardCommand = new DelegateCommand<object>(CopyToClipboard);
+        CopyRecordedActionsCommand = new DelegateCommand<object>(CopyRecordedActions);
+        ClearRecordedActionsCommand = new DelegateCommand<object>(ClearRecordedActions);
     }
 
     public ICommand CopyToClipboardCommand { get; private set; }
+
+    public ICommand CopyRecordedActionsCommand { get; private set; }
+
+    public ICommand ClearRecordedActionsCommand { get; private set; }
 
     private void CopyToClipboard(object parameter)
     {
@@ -56,6 +71,25 @@
         
         System.Windows.Clipboard.SetText(ActionString);
     }
+
+    private void CopyRecordedActions(object parameter)
+    {
+        // An empty record leaves the current clipboard content in place.
+        if (recordedActions.Count == 0) { return; }
+
+        System.Windows.Clipboard.SetText(RecordedActionsText);
+    }
+
+    private void ClearRecordedActions(object parameter)
+    {
+        recordedActions.Clear();
+        RaisePropertyChangedEvent(nameof(RecordedActionsText));
+    }
+
+    /// <summary>
+    /// The recorded identifiers in click order, one per line. Empty when nothing is recorded.
+    /// </summary>
+    public string RecordedActionsText => string.Join(System.Environment.NewLine, recordedActions);
     
     public string ActionString
     {
@@ -74,6 +108,7 @@
         if (!string.IsNullOrEmpty(actionStr))
         {
             Log.LogDebug("Action performed: {Action}", actionStr);
+            RecordAction(actionStr);
         }
         DialogHandle dialogHandle = PrepareDialog(nameof(ActionTriggerInfoView));
         // Set before the dialog is shown so it displays the current value. A null or empty
@@ -83,5 +118,16 @@
         ShowViewAsModalDialog(dialogHandle, ModalHeaderString, false);
     }
 
+    private void RecordAction(string actionStr)
+    {
+        // Repeated identifiers are kept, because each click is a step of its own.
+        recordedActions.Enqueue(actionStr);
+        if (recordedActions.Count > MaxRecordedActions)
+        {
+            recordedActions.Dequeue();
+        }
+        RaisePropertyChangedEvent(nameof(RecordedActionsText));
+    }
+
     #endregion
 }
